Reading self documentation breaks on text that third-party devices can plausibly carry. An NV alias containing `|` or `#` is taken for part of the block and member reference, so a valid reference reads as not found or makes parsing throw. Incomplete CP text throws halfway and leaves the item partly overwritten; an empty or one-sided range does the same.

Separators inside an alias should be ignored everywhere. Unreadable NV or CP text should leave the item's properties as they were, without an exception, and an unreadable range should only cost Min and Max. Well-formed text must give the same results as today.

Four public methods in this class turn self documentation back into numbers. GetFunctBlockPosFromSelfDoc and GetMemberIndexFromSelfDoc each return one index or -1, and the two ParseSelfDocumentation overloads write into an NV or a CP item. The two getters carry almost the same code twice, while the NV overload has its own way of splitting the same kind of string. That is how they come to disagree about what is a reference and what is an alias.

The getters look for '|' and '#' in the full string and only then cut the text at ';'. The positions they go on to use therefore belong to a string that no longer exists. When the separator really sits before the ';' this does no harm. When it appears only in the alias, the position points past the end of the truncated text, Substring throws, and the catch block turns that into -1.

Take "@3#7;a|b". The '|' is at position 6, while the truncated text "@3#7" has only four characters. Since '|' is preferred over '#', GetFunctBlockPosFromSelfDoc asks for Substring(1, 5), which throws, and the answer is -1. GetMemberIndexFromSelfDoc asks for Substring(7), which also throws, and again the answer is -1. The reference is perfectly readable as block 3 and member 7, and that is what both should return.

The NV overload of ParseSelfDocumentation has the mirrored problem. It searches the whole text for the Manufacturer separator first, splits the whole text on it, and cuts at ';' only afterwards. If Manufacturer is '#', as its own comment with "@1#4" suggests, then "@3|7;a#b" is split into "@3|7;a" and "b", and converting "b" throws. By then SelfDocumentationSeparator has already been set to Manufacturer, so the item is left with the wrong separator and its old MemberIndex.

The CP overload assigns as it goes. With "1,0,6" it sets Applicability from 1, Select to "0" and Scope from 6, then fails with IndexOutOfRangeException on the fourth field. A caller that catches that holds an item which mixes new values with old ones. The method already accepts that some third-party CPs have empty text and skips those, so treating unreadable text in the same spirit is a natural extension of a rule that is already there.

The range is a separate matter, because the code treats it as optional: it is read only when there are more than six fields. Yet "1,0,6,17,a,b," has a seventh, empty field, and converting the empty string throws FormatException after the first four properties are set. With "10" as the seventh field, Min becomes 10 and the missing second half then throws. I want the four leading values to count as one unit and the two limits as another, so a bad range costs only the range.

For the NV side I use a single private splitter that cuts the alias off first and searches for separators only in what remains. It takes the two separator characters in order of preference and hands back the one it found, along with the text on either side. Ordering the steps this way removes the cause, rather than adding a check that the found position is still inside the truncated string at three different places.

I keep the order of preference as a parameter on purpose. The getters prefer '|' over '#', while the NV overload prefers Manufacturer over ProfileDefined. Unifying on whichever character comes first would be tidier, but it would alter the answer for odd text such as "@3#7|2", where the block getter gives -1 today because "3#7" is not a number. Nothing in the problem asks for that, so each method keeps its own preference and "@3#7|2" still gives -1.

Two smaller differences between the methods also have to survive. The getters insist on '@' at position 0 and the NV overload does not, so that check stays in the getters and out of the splitter. The NV overload reads only up to a second occurrence of its separator, so "@1#4#5" gives 4, whereas the member getter takes everything after the first separator and gives -1 for the same string. The NV overload therefore still splits the member text on the separator and takes the first piece.

For the numbers I use TryParse in place of Parse or Convert inside a catch-all. For a non-null string, both accept the same integer text under the current culture, so "7" and "-1" read as before. One detail needs care: a failed TryParse leaves 0 in its out variable, and 0 is a valid index. The helper behind the getters must therefore return the not-found value explicitly and never pass the out variable through.

On the CP side no extra method is needed. One condition covers the field count, the emptiness of the scope field and the three conversions, and the method returns before touching the item if any of them fails. Only the first character of the scope field is still converted, so "6xyz" keeps giving 6. A range with more than two parts, such as "10:90:5", still gives 10 and 90, because I only require that there are at least two.

With that in place, "1,0,6" assigns nothing, "1,0,6,17,a,b," assigns the first four properties and leaves Min and Max alone, and "1,0,6,17,a,b,10:90" behaves exactly as it does now. For NVs, "@3|7;a#b" sets ProfileDefined and 7, given the same reading of the enum. "@3;a|7" has no reference separator before its alias, so it now leaves the item untouched instead of taking 7 from the alias.

What a caller notices is that the ParseSelfDocumentation overloads no longer throw for malformed text. LONNetworkFactory calls this method on its items, and it still has to be checked whether anything around that call relies on an exception to reject one; I think that is unlikely, since empty text already passes silently. Null stays as it is: the overloads ignore it, and the getters still throw on a null string because the splitter calls IndexOf on it straight away. CalculateNVSelfDoc gets the same named characters as the readers, so the written and read forms cannot drift apart, and its output "@2|5" does not change.

Tests should pin both getters on "@3|7;alias", "@3#7;a|b", "@3;a|7" and "@|5", including that unreadable parts give -1 and not 0. For the overloads, the useful cases start from an item with known property values, feed in short, non-numeric and range-less text, and assert that each group of properties is either fully replaced or fully unchanged. "@1#4#5" belongs there too, because it is an input where the member getter and the overload are meant to differ.

@@ -4,7 +4,8 @@
  * Standard-scope tuning CP by its ResourceIndex. Many members build a fresh SI LONProfileHelper
  * and forward the call. Others build and read NV self-documentation strings of the form
  * "@<block>|<member>", optionally followed by ";alias". They also parse CP and NV self
- * documentation back into item properties. DeConvert turns a profile into a detached XML Profile
+ * documentation back into item properties; text that cannot be read leaves those properties as
+ * they are. DeConvert turns a profile into a detached XML Profile
  * element with NVs and CPs sorted by LONIndex, which XifBuilder reads to write its text file.
  */
 #region Using Directives
@@ -30,6 +31,13 @@
         /// </summary>
         private const char CP_SELFDOC_SEPARATOR = ',';
 
+        // NV self documentation has the form "@<block>|<member>;alias", with '#' in place of '|'
+        // for shared variables. The alias part is optional.
+        private const char NV_SELFDOC_PREFIX = '@';
+        private const char NV_SELFDOC_MEMBER_SEPARATOR = '|';
+        private const char NV_SELFDOC_SHARED_SEPARATOR = '#';
+        private const char NV_SELFDOC_ALIAS_SEPARATOR = ';';
+
         /// <summary>
         /// Returns f(v) - f(0) for the unit that measureSystem selects for type, so a fixed offset
         /// cancels and only the scale is applied. For a unit whose ConvertFromBaseSIUnit is 1.8x +
@@ -247,7 +255,7 @@
 
             // For functional block position 2 and MemberIndex 5 the result is "@2|5", which
             // GetFunctBlockPosFromSelfDoc and GetMemberIndexFromSelfDoc read back as 2 and 5.
-            return "@" + intFBPos.ToString() + "|" + oLonNV.MemberIndex.ToString();
+            return NV_SELFDOC_PREFIX + intFBPos.ToString() + NV_SELFDOC_MEMBER_SEPARATOR + oLonNV.MemberIndex.ToString();
         }
 
         public static bool HasMemberIndex(JALBERIO.Common.Network.LON.ILONNetworkItem oILonItem)
@@ -268,58 +276,18 @@
         public static int GetFunctBlockPosFromSelfDoc(string strSelfDoc)
         {
             // Reads the number between the leading '@' and the first '|' (or '#' when there is no
-            // '|'), ignoring anything from ';' on. strSelfDoc must not be null, because IndexOf
-            // runs before the try block.
-            string strFBPos = null;
-            int intFBPos = -1;
-
-            //sepchPos is function block and MemberIndex separator
-            int sepchPos = strSelfDoc.IndexOf('|');
-            //sepchPos_2 is for shared variables
-            int sepchPos_2 = strSelfDoc.IndexOf('#');
-
-            //endPos is separator between current SelfDoc part and Alias name
-            int endPos = strSelfDoc.IndexOf(';');
-            //Use remaind SelfDoc only
-            if (endPos != -1)
-            {
-                // The separator positions were taken from the full string, so a '|' or '#' that
-                // appears only after ';' passes the format check but points past the truncated
-                // text; Substring then throws and the catch returns -1.
-                strSelfDoc = strSelfDoc.Substring(0, endPos);
-            }
-
-            //Check SelfDoc format
-            if (strSelfDoc.IndexOf('@') != 0 || (sepchPos == -1 && sepchPos_2 == -1))
-            {
-                // Requires '@' at position 0 and at least one '|' or '#' in the original string;
-                // otherwise -1 is returned without parsing.
-                return intFBPos;
-            }
-
-            try
-            {
-                //Retrieve Functional Block Number
-                if (sepchPos != -1)
-                {
-                    // '|' takes priority over '#'. Example: "@3|7;alias" is cut to "@3|7",
-                    // sepchPos is 2, Substring(1, 1) is "3", and the result is 3.
-                    strFBPos = strSelfDoc.Substring(1, sepchPos - 1);
-                }
-                else if (sepchPos_2 != -1)
-                {
-                    strFBPos = strSelfDoc.Substring(1, sepchPos_2 - 1);
-                }
-                // An empty block part such as "@|5", or non-digit text, makes int.Parse throw; the
-                // catch turns every such failure into -1.
-                intFBPos = int.Parse(strFBPos);
-            }
-            catch
-            {
-                intFBPos = -1;
-            }
-
-            return intFBPos;
+            // '|'). "@3|7;alias" and "@3#7;a|b" both give 3. strSelfDoc must not be null.
+            char separator;
+            string strBlock;
+            string strMember;
+
+            if (!TrySplitNVSelfDoc(strSelfDoc, NV_SELFDOC_MEMBER_SEPARATOR, NV_SELFDOC_SHARED_SEPARATOR, out separator, out strBlock, out strMember)
+                || strBlock.IndexOf(NV_SELFDOC_PREFIX) != 0)
+            {
+                return -1;
+            }
+
+            return ParseSelfDocIndex(strBlock.Substring(1));
         }
 
         /// <summary>
@@ -333,85 +301,70 @@
         {
             // Reads the text after the first '|' (or '#' when there is no '|') up to any ';',
             // under the same format check and null rule as GetFunctBlockPosFromSelfDoc.
-            string strMemberIndex = null;
-            int intMemberIndex = -1;
-
-            //sepchPos is function block and MemberIndex separator
-            int sepchPos = strSelfDoc.IndexOf('|');
-            //sepchPos_2 is for shared variables
-            int sepchPos_2 = strSelfDoc.IndexOf('#');
-
-            //endPos is separator between current SelfDoc part and Alias name
-            int endPos = strSelfDoc.IndexOf(';');
-            //Use remaind SelfDoc only
-            if (endPos != -1)
-            {
-                strSelfDoc = strSelfDoc.Substring(0, endPos);
-            }
-
-            //Check SelfDoc format
-            if (strSelfDoc.IndexOf('@') != 0 || (sepchPos == -1 && sepchPos_2 == -1))
-            {
-                return intMemberIndex;
-            }
-
-            try
-            {
-                //Retrieve Member Index
-                if (sepchPos != -1)
-                {
-                    // Takes everything after the separator to the end of the truncated text, so
-                    // "@3|7;alias" gives "7" and returns 7, while "@3|7x" fails to parse and
-                    // returns -1.
-                    strMemberIndex = strSelfDoc.Substring(sepchPos + 1);
-                }
-                else if (sepchPos_2 != -1)
-                {
-                    strMemberIndex = strSelfDoc.Substring(sepchPos_2 + 1);
-                }
-                intMemberIndex = int.Parse(strMemberIndex);
-            }
-            catch
-            {
-                intMemberIndex = -1;
-            }
-
-            return intMemberIndex;
+            // "@3|7;alias" gives 7, while "@3|7x" gives -1.
+            char separator;
+            string strBlock;
+            string strMember;
+
+            if (!TrySplitNVSelfDoc(strSelfDoc, NV_SELFDOC_MEMBER_SEPARATOR, NV_SELFDOC_SHARED_SEPARATOR, out separator, out strBlock, out strMember)
+                || strBlock.IndexOf(NV_SELFDOC_PREFIX) != 0)
+            {
+                return -1;
+            }
+
+            return ParseSelfDocIndex(strMember);
         }
 
         /// <param name="item"></param>
         public static void ParseSelfDocumentation(JALBERIO.Common.Network.LON.ILONNetworkCP item)
         {
-            // Fills Applicability, Select, Scope, ResourceIndex and optionally Min and Max from
-            // the comma-separated self documentation; the remaining fields are not read.
+            // Fills Applicability, Select, Scope and ResourceIndex from the comma-separated self
+            // documentation, and Min and Max when it holds a readable range; the remaining fields
+            // are not read.
             string selfDoc = item.SelfDocumentation;
 
             //SelfDoc may be empty for some 3rd Party CP's so ignore attempt to parse if it is.
             if (!String.IsNullOrEmpty(selfDoc))
             {
                 // Example: "1,0,6,17,a,b,10:90" sets Applicability from 1, Select to "0", Scope
-                // from 6, ResourceIndex to 17, Min to 10 and Max to 90. Fewer than four fields
-                // throws IndexOutOfRangeException, and non-numeric text throws FormatException.
-                // Neither is caught, and properties already assigned stay changed.
+                // from 6, ResourceIndex to 17, Min to 10 and Max to 90.
                 string[] arrParsedSelfDoc = selfDoc.Split(CP_SELFDOC_SEPARATOR);
+                uint applicability;
+                uint scope;
+                int resourceIndex;
+
+                // Everything is read before the first assignment, so with fewer than four fields or
+                // non-numeric text the item stays unchanged. Only the first character of field 2
+                // is converted, so "6xyz" yields 6.
+                if (arrParsedSelfDoc.Length < 4
+                    || arrParsedSelfDoc[2].Length == 0
+                    || !uint.TryParse(arrParsedSelfDoc[0], out applicability)
+                    || !uint.TryParse(arrParsedSelfDoc[2].Substring(0, 1), out scope)
+                    || !int.TryParse(arrParsedSelfDoc[3], out resourceIndex))
+                {
+                    return;
+                }
 
                 //Parse only what we need.   Ignoring Engineering details like Scale, Offset, Precision, Cal_Type and Description
-                item.Applicability = (JALBERIO.Common.Network.LON.eLONApplicability)Convert.ToUInt32(arrParsedSelfDoc[0]);
+                item.Applicability = (JALBERIO.Common.Network.LON.eLONApplicability)applicability;
                 item.Select = arrParsedSelfDoc[1];
-                // Only the first character of field 2 is converted, so "6xyz" yields 6; an empty
-                // field 2 makes Substring throw.
-                item.Scope = (JALBERIO.Common.Network.LON.eLONScopeCP)Convert.ToUInt32(arrParsedSelfDoc[2].Substring(0, 1));
-                item.ResourceIndex = Convert.ToInt32(arrParsedSelfDoc[3]);
+                item.Scope = (JALBERIO.Common.Network.LON.eLONScopeCP)scope;
+                item.ResourceIndex = resourceIndex;
 
                 //Retrieve Range Low and High if available.   
                 //Range info is the 7th element in the array and is delimited by colons.
                 if (arrParsedSelfDoc.Length > 6)
                 {
-                    // A range field without ':' sets Min and then throws IndexOutOfRangeException
-                    // on arrRange[1].
+                    // Both limits are set or neither: an empty, one-sided or non-numeric range
+                    // leaves Min and Max unchanged.
                     string[] arrRange = arrParsedSelfDoc[6].Split(':');
-                    item.Min = Convert.ToInt32(arrRange[0]);
-                    item.Max = Convert.ToInt32(arrRange[1]);
+                    int min;
+                    int max;
+                    if (arrRange.Length > 1 && int.TryParse(arrRange[0], out min) && int.TryParse(arrRange[1], out max))
+                    {
+                        item.Min = min;
+                        item.Max = max;
+                    }
                 }
             }
         }
@@ -421,41 +374,68 @@
         public static void ParseSelfDocumentation(JALBERIO.Common.Network.LON.ILONNetworkNV item)
         {
             string selfDoc = item.SelfDocumentation;
-            // A null or empty self documentation, or one containing neither separator character,
-            // leaves the item unchanged.
+            // A null or empty self documentation, one without a separator before the alias, or one
+            // whose member part is not numeric leaves the item unchanged.
             if (!String.IsNullOrEmpty(selfDoc))
             {
                 //Shared variables included '#' and '|' as separators between MI and functional block
-                //Parse shared nvs
-                if (selfDoc.IndexOf(Convert.ToChar(JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.Manufacturer)) != -1 ||
-                    selfDoc.IndexOf(Convert.ToChar(JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.ProfileDefined)) != -1)
-                {
-                    string[] arrParsedSelfDoc;
-                    // If both separators are present, Shared wins. MemberIndex is read from the
-                    // second split part, so "@1#4" gives 4. A trailing ";alias" is
-                    // ignored.
-                    if (selfDoc.IndexOf(Convert.ToChar(JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.Manufacturer)) != -1)
-                    {
-                        // The Manufacturer separator is tested first, so it is the one used when
-                        // both characters are present.
-                        arrParsedSelfDoc = selfDoc.Split(Convert.ToChar(JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.Manufacturer));
-                        item.SelfDocumentationSeparator = JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.Manufacturer;
-                    }
-                    else
-                    {
-                        arrParsedSelfDoc = selfDoc.Split(Convert.ToChar(JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.ProfileDefined));
-                        item.SelfDocumentationSeparator = JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.ProfileDefined;
-                    }
-
-                    // Uses the text between the first and second separator, cut at ';'.
-                    // SelfDocumentationSeparator is already set, so if this part is empty or not
-                    // numeric, Convert.ToInt32 throws FormatException with the separator updated
-                    // but MemberIndex unchanged.
-                    item.MemberIndex = Convert.ToInt32(arrParsedSelfDoc[1].Split(';')[0]);
-                }
-            }
-        }
-
+                char manufacturer = Convert.ToChar(JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.Manufacturer);
+                char profileDefined = Convert.ToChar(JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.ProfileDefined);
+                char separator;
+                string strBlock;
+                string strMember;
+                int memberIndex;
+
+                // The Manufacturer separator is used when both characters are present. MemberIndex
+                // is the text between the first and second separator, so "@1#4;alias" gives 4.
+                if (TrySplitNVSelfDoc(selfDoc, manufacturer, profileDefined, out separator, out strBlock, out strMember)
+                    && int.TryParse(strMember.Split(separator)[0], out memberIndex))
+                {
+                    item.SelfDocumentationSeparator = separator == manufacturer
+                        ? JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.Manufacturer
+                        : JALBERIO.Common.Network.LON.eSelfDocumentationSeparator.ProfileDefined;
+                    item.MemberIndex = memberIndex;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Splits an NV self documentation into the text before and after its separator. The alias
+        /// is cut off first, so separator characters inside it never count. preferredSeparator is
+        /// used when both characters are present. Returns false when neither is.
+        /// </summary>
+        private static bool TrySplitNVSelfDoc(string strSelfDoc, char preferredSeparator, char otherSeparator, out char separator, out string strBlock, out string strMember)
+        {
+            separator = preferredSeparator;
+            strBlock = null;
+            strMember = null;
+
+            int aliasPos = strSelfDoc.IndexOf(NV_SELFDOC_ALIAS_SEPARATOR);
+            string strReference = aliasPos == -1 ? strSelfDoc : strSelfDoc.Substring(0, aliasPos);
+
+            int sepPos = strReference.IndexOf(preferredSeparator);
+            if (sepPos == -1)
+            {
+                separator = otherSeparator;
+                sepPos = strReference.IndexOf(otherSeparator);
+            }
+            if (sepPos == -1) { return false; }
+
+            strBlock = strReference.Substring(0, sepPos);
+            strMember = strReference.Substring(sepPos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number in strIndex, or -1 when it is empty or not numeric.
+        /// </summary>
+        private static int ParseSelfDocIndex(string strIndex)
+        {
+            int index;
+            // A failed TryParse leaves 0 in index, which would be a valid position.
+            return int.TryParse(strIndex, out index) ? index : -1;
+        }
 
         /// <param name="iLonProf"></param>
         /// <param name="iAppProf"></param>
